The drop test only covers a drop where the question about a drive without a bin is answered Yes. Answering No is never checked, so nothing verifies that a refused drop leaves the files where they are and adds nothing to the bin. That path matters more than the confirmed one: a refusal must never cost a user their files. Add a case for the refused drop, including that dropping the same files afterwards still works. Also keep the question text in one place, so both drop cases check the same prompt.

The drop test clears the bin and makes a folder with `Bin.Folder("drop")`. It writes `a.txt` and a `sub` folder holding `b.txt` into it, builds a `DataObject` in `DataFormats.FileDrop` format, queues `DialogResult.Yes` with `App.Answer` and calls `DragDropBin` on the UI thread. Then it checks four things: the question text begins with "固定ディスク以外では、ごみ箱がないため", both paths are gone from disk, `Bin.Originals` holds both paths, and the totals read through `oBinAll` come to 2 items and 8 bytes.

The comment in that test explains why the question comes up at all. A path without a drive letter is taken for a drive without a bin, so the program asks first. That means every drop in this test setup goes through the question. Yet only the Yes answer is covered. If the handler ignored the answer, or moved the files before asking, this test would still pass, because it never refuses. For a handler that deletes files, the refusal is the branch I most want pinned down.

The new case mirrors the existing one with a No answer. It clears the bin, makes its own folder with `Bin.Folder("refused")` so it cannot collide with the files of the confirmed test, writes the same two files and queues `DialogResult.No`. After the drop it checks that the same question was asked. Then it checks that both files are still there with their contents ("abc" and "12345"), that `Bin.Originals` is empty, and that the totals show 0 items and 0 bytes.

I read the file contents back rather than only checking `File.Exists`. That catches a handler that truncates or rewrites a file before giving up. Reading `b.txt` through its folder also shows that the folder itself was left whole, not only that a folder with that name exists.

The case ends by answering Yes and dropping the same two paths again. It then expects them gone from disk and listed in `Bin.Originals`. This shows a refusal leaves no stale state behind, such as a remembered refusal or a half-started operation. It also shows the No result was not just a broken drop that fails for any answer. Without that second half, a handler that does nothing at all would pass the refused case.

To avoid writing the `DataObject` and `DragEventArgs` construction twice, I add a small `Drop(params string[] paths)` helper next to `Up`. It wraps the paths in a `DataObject` with `DataFormats.FileDrop` and calls `DragDropBin` on the UI thread with `DragDropEffects.Move` as both allowed and chosen effect. These are exactly the values the existing test passes today. The existing test then calls `Drop(dir + "/a.txt", dir + "/sub")`, so it still drops the same two paths through the same handler, and none of its checks are loosened.

The question text also moves into a constant, `NoBinQuestion`. Both tests assert `StartsWith` on it, and with one copy of a Japanese literal the two cases cannot drift apart if the prompt changes.

I considered a shared helper that returns the bin totals too. But the type of the `Info` member read from `oBinAll` is not something I want to write out in a method signature. The existing test compares `uItems` and `uSize` against `ulong` literals, and that works whether they are `ulong` or a narrower unsigned type. So the new test reads the totals inline, the same way the existing one does: `QueryAndSetNotify` on the UI thread, then `App.Field<RecycleBinInfo>(App.Form, "oBinAll").Info`. The comment pointing to MonitorTests stays where it is.

Here are the two runs. Under the confirmed drop, the existing expectations hold: `a.txt` and `sub` are gone, `Bin.Originals` equals `[dir/a.txt, dir/sub]`, and the totals are 2 items and 3 + 5 = 8 bytes. Under the refused drop the new expectations are: `a.txt` still reads "abc", `sub/b.txt` still reads "12345", `Bin.Originals` is empty, and the totals are 0 and 0, because `Bin.Clear()` ran first. After the second drop, answered Yes, `Bin.Originals` equals `[dir/a.txt, dir/sub]` for the "refused" folder.

There are some edge cases. `App.Answer` probably queues one answer per question, so the second drop needs its own `App.Answer(DialogResult.Yes)`. Otherwise the No could be reused, or the test could block on a real message box. `App.LastMessage` probably keeps the last text shown, so the `StartsWith` check after the refused drop is made before the second drop overwrites it. `Assert.Empty` works because `Bin.Originals` is already compared against a `string[]`, so it is enumerable. And because the test clears the bin at its start and uses its own folder, running order within the "App" collection does not matter.

The header comment says "The drop test checks both the files on disk and the records the bin keeps". With two drop tests that sentence is no longer accurate, so I reword it to cover a confirmed drop and a refused one. That is the only comment the change makes false. The other tests, `Up`, and the toggle cases keep their current behaviour.

What the new test pins down is the program's promise on refusal. When the user says No to the question about a drive without a bin, no file is moved, deleted or altered, the bin records nothing and its totals do not change. It also pins that the very next confirmed drop of the same paths removes them from disk and records them in the bin, as the existing confirmed test expects.

@@ -2,7 +2,8 @@
  * Calls the form's mouse and drop handlers directly on its UI thread and checks what each button
  * does on the free icon, the tray icon and the info window. Each toggle test presses the same
  * button twice and expects the setting back at its starting value, so the shared settings end as
- * they began. The drop test checks both the files on disk and the records the bin keeps.
+ * they began. The drop tests check both the files on disk and the records the bin keeps, for a
+ * drop that is confirmed and for one that is refused.
  */
 using System;
 using System.IO;
@@ -15,12 +16,26 @@
 	public class MouseTests
 	{
 		/// <summary>
+		/// The start of the question asked before a drop on a drive without a bin.
+		/// </summary>
+		private const string NoBinQuestion = "固定ディスク以外では、ごみ箱がないため";
+
+		/// <summary>
 		/// The sender decides which control the click is taken for: pbIcon, niIcon or the info
 		/// window's pbInfo.
 		/// </summary>
 		private static void Up(object sender, MouseButtons button)
 		{
 			App.Do(() => App.Form.MouseButtonUpProc(sender, new MouseEventArgs(button, 1, 0, 0, 0)));
+		}
+
+		/// <summary>
+		/// Drops the given paths on the form as a move, on its UI thread.
+		/// </summary>
+		private static void Drop(params string[] paths)
+		{
+			var data = new DataObject(DataFormats.FileDrop, paths);
+			App.Do(() => App.Form.DragDropBin(App.Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move)));
 		}
 
 		[Fact]
@@ -99,13 +114,12 @@
 			File.WriteAllText(dir + "/a.txt", "abc");
 			Directory.CreateDirectory(dir + "/sub");
 			File.WriteAllText(dir + "/sub/b.txt", "12345");
-			// One file and one folder are dropped, the folder holding a file of its own.
-			var data = new DataObject(DataFormats.FileDrop, new[] { dir + "/a.txt", dir + "/sub" });
 			// A path without a drive letter is taken for a drive without a bin, so the program asks
 			// first (see README).
 			App.Answer(DialogResult.Yes);
-			App.Do(() => App.Form.DragDropBin(App.Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move)));
-			Assert.StartsWith("固定ディスク以外では、ごみ箱がないため", App.LastMessage);
+			// One file and one folder are dropped, the folder holding a file of its own.
+			Drop(dir + "/a.txt", dir + "/sub");
+			Assert.StartsWith(NoBinQuestion, App.LastMessage);
 			Assert.False(File.Exists(dir + "/a.txt"));
 			Assert.False(Directory.Exists(dir + "/sub"));
 			// The folder is recorded as one entry, under its own path.
@@ -117,5 +131,33 @@
 			// items.
 			Assert.Equal(8UL, info.uSize);
 		}
+
+		[Fact]
+		public void RefusedDropLeavesTheFilesWhereTheyAre()
+		{
+			Bin.Clear();
+			string dir = Bin.Folder("refused");
+			File.WriteAllText(dir + "/a.txt", "abc");
+			Directory.CreateDirectory(dir + "/sub");
+			File.WriteAllText(dir + "/sub/b.txt", "12345");
+			// The same question as in the drop above, this time answered No.
+			App.Answer(DialogResult.No);
+			Drop(dir + "/a.txt", dir + "/sub");
+			Assert.StartsWith(NoBinQuestion, App.LastMessage);
+			// Nothing is moved, deleted or changed, and the bin keeps no record of either path.
+			Assert.Equal("abc", File.ReadAllText(dir + "/a.txt"));
+			Assert.Equal("12345", File.ReadAllText(dir + "/sub/b.txt"));
+			Assert.Empty(Bin.Originals);
+			// Read on the UI thread (see MonitorTests).
+			var info = App.Get(() => { App.Form.QueryAndSetNotify(); return App.Field<RecycleBinInfo>(App.Form, "oBinAll").Info; });
+			Assert.Equal(0UL, info.uItems);
+			Assert.Equal(0UL, info.uSize);
+			// The refusal leaves nothing behind: the same files can still be dropped afterwards.
+			App.Answer(DialogResult.Yes);
+			Drop(dir + "/a.txt", dir + "/sub");
+			Assert.False(File.Exists(dir + "/a.txt"));
+			Assert.False(Directory.Exists(dir + "/sub"));
+			Assert.Equal(new[] { dir + "/a.txt", dir + "/sub" }, Bin.Originals);
+		}
 	}
 }
